The registry helpers can write a text value to a full key path. frmProtokol uses this to store the "ID" checkbox state as "True" or "False". Nothing reads such a value back, so any form that wants to restore that setting has to call the registry API itself. We want matching helpers that read a stored text value and a stored yes/no setting from the same full path.

Today the registry helpers are lopsided. ReadAppKey and WriteAppKey form a pair for integer values under UYG_ANAHTAR. WriteKey has no partner: it takes a full path such as UygulamaTamYol and stores a string through Registry.SetValue. The program uses WriteKey to save chkID.Checked.ToString() under "ID", which puts the text "True" or "False" in the registry. ReadAppKey cannot read that back, because it runs the value through Convert.ToInt32, and "True" would throw a FormatException there. So the setting is written but cannot be restored through this class.

I want two readers that mirror WriteKey and take the same arguments: a full path and a value name. ReadKey returns the stored text. It uses Registry.GetValue with a default of null, which gives null when the key is missing and also when the value is missing, so one null check covers both. I turn a non-null result into a string with ToString, so a DWORD stored there still comes back as readable text rather than failing a cast. ReadKeyBool builds on ReadKey and parses the text with bool.TryParse. When the value is absent or not a boolean, it returns a default chosen by the caller. I let the caller choose the default, rather than fixing it at false, because a form may want a checkbox to start checked on first run. I considered extending ReadAppKey instead, but it is tied to UYG_ANAHTAR and to integers, and changing what it returns would break its existing use for "Com". The new readers stand beside it.

Two examples. Before the checkbox has ever been saved, the "ID" value does not exist, so ReadKey(UygulamaTamYol, "ID") gives null and ReadKeyBool(UygulamaTamYol, "ID", false) gives false. After WriteKey has stored "True", ReadKey gives "True" and ReadKeyBool gives true. bool.TryParse ignores case and surrounding whitespace, so a hand-edited "true" also works. A value like "1" is not a valid boolean, so it falls back to the default. Today neither call exists, and the only option is to go to the registry by hand.

The comment on UygulamaTamYol says the path has the form that Registry.SetValue in WriteKey expects. Registry.GetValue needs the same form, a name that starts with a root such as HKEY_CURRENT_USER, so I update that comment to mention ReadKey as well. Nothing already in the class changes behaviour. WriteKey, ReadAppKey and WriteAppKey keep their code and their callers.

A test should pin down four cases: a missing value gives null from ReadKey and the supplied default from ReadKeyBool; a stored "True" or "False" round-trips; an unparseable text falls back to the default; and a path built from UygulamaTamYol is accepted. Hooking frmProtokol up to restore chkID from these readers is a separate step and probably belongs in that form.

@@ -23,7 +23,8 @@
             internal static string UygulamaTamYol
             {
                 // Registry.CurrentUser.Name is the root name HKEY_CURRENT_USER, so this yields a
-                // full path of the form Registry.SetValue in WriteKey expects.
+                // full path of the form Registry.SetValue in WriteKey and Registry.GetValue in
+                // ReadKey expect.
                 get { return Registry.CurrentUser.Name + "\\" + UYG_ANAHTAR; }
             }
 
@@ -47,6 +48,29 @@
             internal static void WriteKey(string tamYol, string ad, string deger)
             {
                 Registry.SetValue(tamYol, ad, deger);
+            }
+
+            /// <summary>
+            /// The text stored under the full path, as WriteKey writes it; null when the key or
+            /// the value is absent.
+            /// </summary>
+            internal static string ReadKey(string tamYol, string ad)
+            {
+                // Registry.GetValue returns null for a missing key, and the given default, here
+                // null, for a missing value.
+                object deger = Registry.GetValue(tamYol, ad, null);
+                return deger == null ? null : deger.ToString();
+            }
+
+            /// <summary>
+            /// A yes/no setting stored as text, such as chkID.Checked.ToString(); varsayilan when
+            /// the value is absent or is not "True" or "False".
+            /// </summary>
+            internal static bool ReadKeyBool(string tamYol, string ad, bool varsayilan)
+            {
+                bool sonuc;
+                string metin = ReadKey(tamYol, ad);
+                return metin != null && bool.TryParse(metin, out sonuc) ? sonuc : varsayilan;
             }
         }
 
